When a model is moved onto another skeleton, any bone that the target skeleton lacks is left unbound on the new renderer. Clothes or weapons with extra bones of their own, such as straps or a hood, therefore cannot keep that part of the rig, and the caller is not told. Callers should be able to ask for the missing bones to be carried over to the target, in the right place in its hierarchy, and to learn which objects were added so they can clean them up. Existing calls must behave exactly as today.

ProcessBonedObject fills a bones array of the same length and order as the source renderer's, and each entry is whatever FindChildByName returns for the source bone's name under root. The comment above the loop states the consequence: a name not found under root stays null. That suits a model rigged to exactly the target skeleton, but not one that brings bones of its own. The vertices weighted to such a bone have no transform to follow, and the method returns the new object without any sign that a slot is empty.

Take a jacket whose renderer lists Hips, Spine, Strap1 and Strap2, with Strap1 under Spine and Strap2 under Strap1, and a target that has only Hips and Spine. Under the present lines the new bones array is the target's Hips, the target's Spine, null, null. What I want on request is the target's Hips and Spine followed by two new transforms, Strap1 under the target's Spine and Strap2 under that Strap1, each with the local pose it has in the jacket.

The cheaper idea is to bind an unmatched bone to its nearest ancestor that does exist, so both strap slots would point at Spine. I reject it because the mesh keeps its own bind poses: the code assigns the same shared mesh and relies on index order. The bind pose in Strap1's slot is meant for a transform standing where Strap1 stands, so putting Spine there would shift the strap by Strap1's offset from Spine. Real transforms with the source's local position, rotation and scale keep slot and bind pose consistent, provided the matched parent corresponds to the source parent.

This cannot become the default. The loaders all call the two-argument form, and some keep the returned list while others ignore it. If bones started to appear under their skeletons, nobody would know to remove them, and later name searches under the same root could find them. So the existing overloads pass null down to a new four-argument overload, and with null the loop runs the same FindChildByName call as before.

The fourth argument is a list rather than a flag. A flag would turn the feature on but leave the caller with no handle on the new objects, and mixing them into the returned list would be worse, since that list holds one renderer object per source renderer and a caller may reasonably ask each entry for its SkinnedMeshRenderer. With a list, supplying somewhere to record the bones is the request itself, and the two cannot get out of step. The method appends and never clears, so one list can serve several models.

The work sits in a recursive helper, FindOrAddBone. It looks the name up under root first, so any bone that binds today binds to the same transform with the list supplied. Only on a miss does it resolve the source bone's parent in the same way and create the bone below the result. Because the parent is settled before the child is created, the order of the bones array does not matter: if Strap2 came before Strap1, the helper would still create Strap1 first, and the later slot would find it by name. The list reads Strap1, Strap2 either way.

The recursion needs a floor. The source object corresponds to root, so when the walk reaches it without a name match, root is the answer; this is why the source transform has to travel down into ProcessBonedObject. A bone could also live outside the source object, in which case the walk runs out of parents, and root is again the sensible place. An intermediate node that is not itself a bone, say a Rig group above a missing Belt, is copied too if root has nothing by that name, because dropping it would lose its share of the pose.

Sharing comes for free from the lookup. When two renderers of one model both use Strap1, the second finds the transform the first one created, so it is created and recorded once. The other side of this is that a second model added to the same root also finds the first model's Strap1, and destroying the first model's bones would unbind the second. I note that in the doc comment rather than add ownership tracking, which this static helper has no place to keep.

Some limits remain. Matching is by name only and the first match wins, so an extra bone that happens to share a name with some unrelated transform binds to that one, as it does now. Null entries in the source array stay null, because there is nothing to copy. The added bones take the source's pose at the moment of the call and then simply follow their parent; an animator on the target probably needs a rebind before it can drive them, and that is for the caller to decide.

Two comments need care. The one above the loop says unmatched names stay null, which is now true only without a list, so I reword it. The header summarises the class, so it gains a sentence on the new behaviour.

A test should pin the jacket case both ways: with the three-argument call the last two slots are null and the target gains no strap transforms, and with a list the slots hold Strap1 and Strap2 with the right parents and local poses, recorded in that order. I would also cover the reversed bone order, two renderers sharing one extra bone, and a missing bone directly under the source object, which must end up directly under root.

@@ -4,6 +4,8 @@
  * built by ProcessBonedObject, whose bones FindChildByName finds by a depth-first search. Objects
  * marked AddWithSkinnedMesh are cloned whole and reparented to the same relative path under root.
  * By default the source is then deactivated, and the list of new renderer objects is returned.
+ * Bones that root lacks stay unbound, unless the caller passes a list for them: FindOrAddBone then
+ * copies them under root and records every object it creates in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,25 @@
 
 		public static List<GameObject> AddSkinnedMeshTo(GameObject obj, Transform root, bool hideFromObj)
 		{
+			return SkinnedMeshTools.AddSkinnedMeshTo(obj, root, hideFromObj, null);
+		}
+
+		/// <summary>
+		/// Also carries over the bones that root lacks. Each one is created under the counterpart of
+		/// its source parent, with the source's local pose, and appended to addedBones, parents
+		/// before children. With a null addedBones nothing is created and such bones stay unbound.
+		/// </summary>
+		/// <remarks>
+		/// The caller owns the added bones and should destroy them together with the returned
+		/// renderers. A model added to the same root later may bind to them by name.
+		/// </remarks>
+		public static List<GameObject> AddSkinnedMeshTo(GameObject obj, Transform root, bool hideFromObj, List<GameObject> addedBones)
+		{
 			List<GameObject> list = new List<GameObject>();
 			SkinnedMeshRenderer[] renderers = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
 			for (int i = 0; i < renderers.Length; i++)
 			{
-				list.Add(SkinnedMeshTools.ProcessBonedObject(renderers[i], root));
+				list.Add(SkinnedMeshTools.ProcessBonedObject(renderers[i], root, obj.transform, addedBones));
 			}
 			AddWithSkinnedMesh[] attachments = obj.GetComponentsInChildren<AddWithSkinnedMesh>();
 			for (int j = 0; j < attachments.Length; j++)
@@ -51,19 +67,27 @@
 			return list;
 		}
 
-		private static GameObject ProcessBonedObject(SkinnedMeshRenderer renderer, Transform root)
+		private static GameObject ProcessBonedObject(SkinnedMeshRenderer renderer, Transform root, Transform sourceRoot, List<GameObject> addedBones)
 		{
 			GameObject gameObject = new GameObject(renderer.gameObject.name);
 			gameObject.transform.parent = root;
 			SkinnedMeshRenderer skinnedMeshRenderer = gameObject.AddComponent<SkinnedMeshRenderer>();
 			// The bones array keeps the source's length and order so that the mesh's bone indices
-			// still match; null source bones and names not found under root stay null.
+			// still match; null source bones stay null, and so do names not found under root
+			// unless addedBones is given.
 			Transform[] bones = new Transform[renderer.bones.Length];
 			for (int i = 0; i < renderer.bones.Length; i++)
 			{
 				if (renderer.bones[i] != null)
 				{
-					bones[i] = SkinnedMeshTools.FindChildByName(renderer.bones[i].name, root);
+					if (addedBones != null)
+					{
+						bones[i] = SkinnedMeshTools.FindOrAddBone(renderer.bones[i], sourceRoot, root, addedBones);
+					}
+					else
+					{
+						bones[i] = SkinnedMeshTools.FindChildByName(renderer.bones[i].name, root);
+					}
 				}
 			}
 			skinnedMeshRenderer.bones = bones;
@@ -78,6 +102,38 @@
 			// MarkDynamic acts on the shared mesh, so it affects every renderer that uses it.
 			skinnedMeshRenderer.sharedMesh.MarkDynamic();
 			return gameObject;
+		}
+
+		/// <summary>
+		/// Returns the transform under root with the bone's name, or creates it below the
+		/// counterpart of the bone's parent, creating missing parents first.
+		/// </summary>
+		private static Transform FindOrAddBone(Transform bone, Transform sourceRoot, Transform root, List<GameObject> addedBones)
+		{
+			// A bone outside the source object runs out of parents; it is attached to root.
+			if (bone == null)
+			{
+				return root;
+			}
+			Transform found = SkinnedMeshTools.FindChildByName(bone.name, root);
+			if (found != null)
+			{
+				return found;
+			}
+			// The source object itself corresponds to root, whatever their names are.
+			if (bone == sourceRoot)
+			{
+				return root;
+			}
+			Transform parent = SkinnedMeshTools.FindOrAddBone(bone.parent, sourceRoot, root, addedBones);
+			GameObject added = new GameObject(bone.name);
+			added.transform.SetParent(parent, false);
+			// The mesh's bind poses expect the bone at the same place relative to its parent.
+			added.transform.localPosition = bone.localPosition;
+			added.transform.localRotation = bone.localRotation;
+			added.transform.localScale = bone.localScale;
+			addedBones.Add(added);
+			return added.transform;
 		}
 
 		/// <summary>
